The column and parameter lists built for SQL text only handle one awkward character in a field name: the space. Other names that need quoting, such as "Order-No", "Unit.Price", "2ndAddress" or "Qty [kg]", go out bare or half-quoted. The column list then breaks or is read as an expression, and the parameter name is invalid. Column names need quoting whenever they are not plain identifiers, with a closing bracket inside a name escaped. Parameter names must only contain characters a parameter may hold. Names that work today must produce exactly the same text as now.

GetFieldsWithPrefixString builds both lists used for SQL text. GetFieldsString calls it with an empty prefix. GetParametersString calls it with the "@" prefix and isParameter set. For each field it takes the name as stored. It only does something special when the name contains a space. In the column case it wraps the name in brackets. In the parameter case it swaps spaces for underscores. Every other name goes out exactly as it stands.

That single test on a space is too narrow. Sage tables and the views over them often carry column names with hyphens, dots, slashes or a leading digit. A field called "Order-No" ends up in the column list as Order-No, which SQL reads as Order minus No. In the parameter list it becomes @Order-No, which is the variable @Order minus No. A name that begins with a digit, such as "2ndAddress", is not a valid regular identifier either. No bracket ever goes around it.

The bracketing that does exist has its own hole. A name like "Qty [kg]" contains a space, so it becomes "[Qty [kg]]". The first closing bracket ends the quoted identifier early. Inside a bracketed identifier, a literal closing bracket has to be doubled. Its parameter form, "@Qty_[kg]", is not a legal parameter name at all.

I want the column side to follow the real rule. A name goes out bare only if it is a plain identifier: the first character is a letter or an underscore, and every later character is a letter, a digit, an underscore, or one of '@', '#' and '$'. Those three are allowed after the first position in a regular identifier. Any other name is wrapped in brackets, and each closing bracket in it is doubled first. One exception protects names that already work. If a stored name already starts with '[' and ends with ']', I pass it through untouched. Today such a name, for example "[RefNo]", goes out unchanged because it has no space. Bracketing it again would break a column list that currently works.

Parameters cannot be bracketed, so the only fix there is to replace characters. Any character that is not a letter, a digit, an underscore, '@', '#' or '$' becomes an underscore. I keep those three symbols on purpose. A name like "Qty$" gives "@Qty$" today, which is valid. Other code that builds SqlParameter objects probably derives the same name by prefixing "@" to the field name, so changing "@Qty$" to "@Qty_" could quietly break a match that works now. A space still becomes an underscore, exactly as before. I do not reject a leading digit on the parameter side, because "@2ndAddress" is already an acceptable parameter name.

Some examples show the difference. For "Order-No", the present code gives "Order-No" in the column list and "@Order-No" in the parameter list. The new code gives "[Order-No]" and "@Order_No". For "Qty [kg]", the present code gives "[Qty [kg]]" and "@Qty_[kg]". The new code gives "[Qty [kg]]]" and "@Qty__kg_". For the names that are common today, "Ref No" still gives "[Ref No]" and "@Ref_No", and "RefNo" still gives "RefNo" and "@RefNo". Both lists stay the same for anything that already produced valid SQL.

The code itself suggests a smaller option: keep the `name.Contains(" ")` shape and add more characters to it. I reject that. A list of bad characters is never complete, and it still would not catch a leading digit or escape an inner closing bracket. Testing whether a name is a plain identifier checks for the allowed characters instead of listing bad ones, so it cannot miss a case. I put the two rules into small private static helpers, one for the column form and one for the parameter form. That keeps the loop readable and lets a test reason about each rule on its own.

While reshaping the loop, I also replace the string concatenation and the trailing-separator Substring with a StringBuilder. The separator goes in before every name except the first. The result is identical for any separator, including an empty one, and with no fields it is still an empty string. The signature of GetFieldsWithPrefixString stays exactly as it is, with the optional isParameter argument. Other record classes probably call it directly with their own separators and prefixes. The comment about dropping the trailing separator goes away with the code it described. The header comment gains a sentence about how names are quoted, so it stays true. StringBuilder needs a using for System.Text.

Some edge cases stay as they are. I add no special handling for reserved words such as Order or Key used bare as column names. That is a separate problem, and bracketing every name would change SQL text for every record. Two fields whose names map to the same parameter, such as "Ref No" and "Ref_No", still collide, just as they do today. Detecting that would mean a new exception, which is out of scope. Empty names are not plain identifiers, so they would come out as "[]". The dictionary is keyed by name, so an empty name is very unlikely in practice.

One thing still to check is how the rest of the data layer names the parameters it adds to its commands. If the record classes build parameter names themselves with only a space replacement, then names with hyphens or dots never matched before either. Those names will only line up once that code uses the same rule. It is probably worth pointing them at the same logic later. For the names that match today, nothing changes.

A test should pin down each rule separately. A plain name stays bare, a name with a space is bracketed, a hyphenated name is bracketed, a leading digit is bracketed, an inner closing bracket is doubled, and a name that is already bracketed passes through. On the parameter side, spaces, hyphens, dots and brackets become underscores, while '$', '#' and '@' are kept. One test on the full list should check that the separator appears only between names and that a record with no fields gives an empty string.

@@ -1,11 +1,14 @@
 /*
  * Keeps a record's columns in a map from name to field, and leaves the table name to subclasses.
  * Values are filled from a data reader or copied from another record. The map is also written out
- * as the comma-separated column and parameter lists that are used to build SQL text.
+ * as the comma-separated column and parameter lists that are used to build SQL text. Column names
+ * that are not plain identifiers are bracketed, and parameter names keep only characters that a
+ * parameter name may hold.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace Pro.Sage.Data
 {
@@ -91,27 +94,61 @@
 
 		internal string GetFieldsWithPrefixString(String separator, String prefix, bool isParameter = false)
 		{
-			String s = String.Empty;
+			StringBuilder sb = new StringBuilder();
+			bool first = true;
 			foreach (SageField sCurrentField in _fields.Values)
 			{
-				string name = sCurrentField.Name;
-				if (name.Contains(" "))
-				{
-					if (!isParameter)
-					{
-						name = $"[{name}]";
-					}
-					else
-					{
-						name = name.Replace(" ", "_");
-					}
-				}
-				s += String.Concat(prefix, name, separator);
+				string name = isParameter
+					? GetParameterName(sCurrentField.Name)
+					: GetColumnName(sCurrentField.Name);
+				// The separator only goes between names; with no fields the result is an empty string.
+				if (!first)
+					sb.Append(separator);
+				sb.Append(prefix).Append(name);
+				first = false;
 			}
-			// Drops the trailing separator; with no fields the result is an empty string.
-			if (s.Length > 0)
-				s = s.Substring(0, s.Length - separator.Length);
-			return s;
+			return sb.ToString();
+		}
+
+		// A column name is written bare only when it is a plain identifier. Anything else, such as
+		// a space, hyphen, dot or leading digit, is wrapped in brackets with any closing bracket
+		// doubled. A name that is already bracketed is left as it is.
+		private static string GetColumnName(string name)
+		{
+			if (IsPlainIdentifier(name))
+				return name;
+			if (name.Length >= 2 && name.StartsWith("[") && name.EndsWith("]"))
+				return name;
+			return "[" + name.Replace("]", "]]") + "]";
+		}
+
+		// Parameter names cannot be bracketed, so every character a parameter name may not hold
+		// becomes an underscore.
+		private static string GetParameterName(string name)
+		{
+			StringBuilder sb = new StringBuilder(name.Length);
+			foreach (char c in name)
+			{
+				sb.Append(IsIdentifierChar(c) ? c : '_');
+			}
+			return sb.ToString();
+		}
+
+		private static bool IsIdentifierChar(char c)
+		{
+			return Char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
+		}
+
+		private static bool IsPlainIdentifier(string name)
+		{
+			if (name.Length == 0 || !(Char.IsLetter(name[0]) || name[0] == '_'))
+				return false;
+			foreach (char c in name)
+			{
+				if (!IsIdentifierChar(c))
+					return false;
+			}
+			return true;
 		}
 	}
 }
